When the insert-object dialog is placed over its parent, the rule for centering it and keeping it on screen is written out twice, once for the horizontal position and once for the vertical. The two copies can drift apart if only one is changed. State the rule once and apply it to both directions, with the dialog landing exactly where it does today.

MoveToParentCenter works out x and y with two blocks that have the same shape. Each takes the midpoint of the parent's span minus the dialog's size, then compares the result with the near edge of the screen, and otherwise compares the far end of the dialog with the far edge of the screen. Only the members differ: left, right and Width in one, top, bottom and Height in the other. A correction to the clamping has to be made in both, and a slip such as a Right where a Bottom belongs is easy to miss among so many similar names. The worked example in the comment also sits above the horizontal block only.

The rule concerns one axis at a time, so I want a small private static method that takes plain integers: the parent's start and end, the dialog's size, and the screen's start and end. It returns the starting coordinate, and MoveToParentCenter calls it once per axis. Passing rectangles with a flag for the direction would bring the same member choices back inside the helper. Math.Max and Math.Min look tempting, but they would blur the order of the two checks, and that order matters for a dialog larger than the screen.

Take a screen spanning 0..1920 and a dialog 400 wide. With a parent at 100..900 the present lines give x = 300, which needs no clamping, and the helper returns 300 as well. With a parent at 1700..1900 the centered value is 1600. Since 1600 + 400 is past 1920, the present lines settle on 1520, and the helper returns that same 1520 from its second check.

The awkward case is a dialog 2000 wide on that screen. With a parent at 0..1920 the centered value is -40, so the near check wins and x becomes 0. With a parent at 100..1900 the centered value is 0, the near check does not fire, and the far check gives -80. That is not ideal, but this work is about stating the rule once, not changing it, so the helper keeps the near check first and evaluates the far check only when the near one fails. The integer division stays in the same expression, so rounding does not move either. An early return after the near check does the job of the present else.

The SetWindowPos call still receives x and y as before, so nothing else has to follow. The example in the comment belongs with the arithmetic and moves to the helper, where it covers both directions. A test should pin the four results above, plus a parent far enough to the left that the near edge applies to a dialog of ordinary size. It should also place a dialog over a parent whose horizontal and vertical spans differ, because swapped arguments between the two calls are the one new mistake this shape allows.

@@ -205,6 +205,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the start coordinate along one axis that centers a window of the given size on
+		/// the parent span, pulled back inside the screen span.
+		/// </summary>
+		private static int CenterOnAxis(int parentStart, int parentEnd, int size, int screenStart, int screenEnd) 
+		{
+			// For example, a parent spanning 100..900 and a size of 400 give
+			// (100 + 900 - 400) / 2 = 300, so the window spans 300..700.
+			int start = ((parentStart + parentEnd) - size) / 2;
+			if (start < screenStart)
+				return screenStart;
+			if (start + size > screenEnd)
+				return screenEnd - size;
+			return start;
+		}
+
 		private void MoveToParentCenter(IntPtr parent, IntPtr target) 
 		{
 			var targetSize = WindowHelper2.GetWindowRectangle(target);
@@ -233,20 +249,9 @@
 				parentRect.bottom = parentSize.Bottom;
 			}
 
-			// Centers the dialog on the parent rectangle. For example, a parent spanning 100..900
-			// and a dialog width of 400 give x = (100 + 900 - 400) / 2 = 300, so the dialog spans
-			// 300..700. The value is then pulled back inside the screen.
-			x = ((parentRect.left + parentRect.right) - targetSize.Size.Width) / 2;
-			if (x < targetScreenBounds.Left)
-				x = targetScreenBounds.Left;
-			else if (x + targetSize.Size.Width > targetScreenBounds.Right)
-				x = targetScreenBounds.Right - targetSize.Size.Width;
-
-			y = ((parentRect.top + parentRect.bottom) - targetSize.Size.Height) / 2;
-			if (y < targetScreenBounds.Top)
-				y = targetScreenBounds.Top;
-			else if (y + targetSize.Size.Height > targetScreenBounds.Bottom)
-				y = targetScreenBounds.Bottom - targetSize.Size.Height;
+			// Centers the dialog on the parent rectangle, each axis on its own.
+			x = CenterOnAxis(parentRect.left, parentRect.right, targetSize.Size.Width, targetScreenBounds.Left, targetScreenBounds.Right);
+			y = CenterOnAxis(parentRect.top, parentRect.bottom, targetSize.Size.Height, targetScreenBounds.Top, targetScreenBounds.Bottom);
 
 			NativeMethods2.SetWindowPos(new HandleRef(null, target), OleConstants.NullHandleRef, x, y, 0, 0, flags);
 
